On the difficulty picker, a level can only be chosen with a mouse click or with a controller's arrows, so a player who has just a keyboard cannot pick one. Let the number keys 1 to 6, on the main row and the keypad, choose the matching level directly. Levels not yet reached must stay unavailable, and a choice should count as confirmed, as a click does.

The picker has six levels in two rows of three, and its header comment names exactly two ways to choose one: a click, or a controller arrow in handleArrowKeys. Each frame OnGUI sets pressed to false before it walks the six level buttons, so nothing typed on the keyboard can count as a choice at that point. The levels already have a natural numbering from 1 to 6, and selectedIndex uses those same values, so the digits map onto them without any new concept.

I could open the arrow handling to keyboard players instead, but that steps through levels and saves each one on the way, and it leans on how the input class reports direction keys, which I would have to check. A digit names its target outright and needs only the current GUI event. I want it to behave like a click: beep, write the level to GameModel, and count as a confirm. Having the new method return whether a level was chosen lets that result become the starting value of pressed, in place of the constant false. The header says that confirming a level moves the cursor to the done button, so a digit should get that as well. This relies on the button loop only ever raising pressed and never clearing it, which is worth checking.

Take a player on level 2 who has reached level 4. Today pressing 4 does nothing: pressed starts as false and the level stays 2. With the new method, 4 passes both checks, SetDifficultyLevel receives 4 and pressed starts as true. Pressing 5 is above maxDifficulty, so the method returns false, nothing is saved and there is no beep. Pressing 2 names the level already in force and is ignored too, so it does not confirm anything.

A held key sends repeated key-down events. After the first one the level is already the current one, because the header says both levels are reread from GameModel each frame, so the repeats fall out at the same check and do not beep again. Layout, repaint and mouse events leave at the first test. An accepted key is marked as used, so that other GUI code does not act on it as well; a rejected one is left alone. The main digits and the keypad digits are separate ranges in KeyCode, so each needs its own comparison. The header comment lists the ways to choose, so it has to mention the number keys.

Opening the screen does not change: MainMenuRotatingMech and the menu tests still just set showGUI to true. A test should pin down that a reached digit saves its level, from both the main row and the keypad, that a locked digit and the current digit save nothing, and that 0 and 7 are ignored.

@@ -1,8 +1,9 @@
 /*
  * Draws the difficulty picker: six levels in two rows of three, where only levels up to the
  * highest reached can be chosen. While showGUI is set, OnGUI rereads the current and maximum
- * levels from GameModel each frame. Every choice, whether a click or a controller arrow in
- * handleArrowKeys, is written straight to GameModel and shows on the next frame. selectedIndex 0
+ * levels from GameModel each frame. Every choice, whether a click, a number key in
+ * handleNumberKeys or a controller arrow in handleArrowKeys, is written straight to GameModel
+ * and shows on the next frame. selectedIndex 0
  * stands for the bottom-left done/back button and any other value for a level. Confirming a level
  * moves the cursor to that button, and pressing it closes the screen and restores the main
  * buttons. Input focus is held while shown and released when hidden or destroyed.
@@ -327,6 +328,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number keys 1 to 6, on the main row or the keypad, choose that level as a click would. The
+	/// current level and locked levels are ignored. Returns true when a level was chosen.
+	/// </summary>
+	private bool  handleNumberKeys()
+	{
+		UnityEngine.Event e = UnityEngine.Event.current;
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		int level = 0;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha6)
+		{
+			level = e.keyCode - KeyCode.Alpha1 + 1;
+		}
+		else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad6)
+		{
+			level = e.keyCode - KeyCode.Keypad1 + 1;
+		}
+		if (level == 0 || level == this.difficulty || level > this.maxDifficulty)
+		{
+			return false;
+		}
+		MenuBeep.PlayMenuBeep();
+		GameModel.GetInstance().SetDifficultyLevel(level);
+		e.Use();
+		return true;
+	}
+	
 	public virtual void  OnGUI()
 	{
 		MainMenuDifficulty me = this;
@@ -367,7 +398,8 @@
 				me.handleArrowKeys();
 			}
 			GUI.Box(boxRect, new GUIContent(this.buttonBox));
-			this.pressed = false;
+			// A number key counts as a confirm, just like a click on a level below.
+			this.pressed = this.handleNumberKeys();
 			for (int i = 1; i <= 6; i++)
 			{
 				// texIndex picks one of the level's three textures; for level 2 as the current
